When a conference registration workflow finishes or fails, it leaves no diagnostic record of how it ended or where the hotel booking stood. Trace output should show both for each workflow instance, plus the error behind any failure, without altering workflow behaviour, so support can diagnose bad registrations.

InitializeProperties seeds HotelBookingResult with BookingResult.Succeeded, and the booking step later writes its outcome over it through the bookHotel binding. Nothing there records what the value was when the run ended. The seed also makes the value misleading on its own: a run that dies before any booking attempt still holds Succeeded, exactly like a run whose hotel was really booked. A useful record has to pair the booking result with the workflow's own execution result.

The obvious place to trace is where HotelBookingResult is assigned, but a binding probably writes the dependency property directly and skips the CLR setter, so attempts could be missed. The tests also assign HotelBookingResult on a workflow they construct themselves, where asking for an instance id would probably throw because no runtime is attached. The activity's own lifecycle methods avoid both problems: OnClosed runs when the workflow closes, and HandleFault runs when a fault reaches it, both under the runtime. I use Trace because it needs no new dependency or configuration type.

Take a run where the register step throws an InvalidOperationException that nothing handles. Today the property reads Succeeded and these lines write nothing. With the overrides, an error entry carries the instance id, Succeeded as the booking result and the full exception, and the closing entry then gives execution result Faulted beside hotel booking result Succeeded. An ordinary run with a booked hotel gives a single informational entry reading Succeeded for both.

Both overrides hand over to the base class with the same arguments, and HandleFault returns the base status, so fault handling and closing should proceed as before. I leave AttendeeRegistration out of the messages, since attendee details do not belong in a trace, though exception text may still mention some. An instance terminated from outside probably never reaches OnClosed, so it would have no closing entry. A test should attach a trace listener, run one successful and one faulting workflow, and check the level, execution result and booking result of each entry.

@@ -5,7 +5,9 @@
  * bindings, and the booking step writes its outcome into HotelBookingResult.
  */
 namespace ConferenceRegistration {
+    using System;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Workflow.Activities;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
@@ -28,6 +30,21 @@
             // Sets HotelBookingResult to Succeeded before the first booking attempt can write it
             // through the bookHotel binding.
             this.HotelBookingResult = BookingResult.Succeeded;
+        }
+        
+        protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception) {
+            // The closing entry below only says that the workflow faulted; this one says why.
+            Trace.TraceError("Conference registration workflow {0} faulted with hotel booking result {1}: {2}",
+                this.WorkflowInstanceId, this.HotelBookingResult, exception);
+            return base.HandleFault(executionContext, exception);
+        }
+        
+        protected override void OnClosed(IServiceProvider provider) {
+            // HotelBookingResult starts out as Succeeded, so it can be read that way even when no
+            // booking was attempted. The execution result is traced with it to tell these apart.
+            Trace.TraceInformation("Conference registration workflow {0} closed: execution result {1}, hotel booking result {2}.",
+                this.WorkflowInstanceId, this.ExecutionResult, this.HotelBookingResult);
+            base.OnClosed(provider);
         }
         
         /// <summary>
